The status icons in the requirements grid are drawn for the wrong rows. A requirement that is followed by its help-link row, or that is the last row of the list, shows its raw image number ("0" or "2") instead of the icon. Where an icon is drawn, it sits below the middle of its cell. Every requirement row should show its own icon, centred vertically in its cell.

gridView1_CustomDrawCell takes the data source index of the row being painted and adds 1. It then uses that shifted index for its checks. It returns when the shifted index is at or past items.Count. It returns when the item at the shifted index is an "Information.ico" row. It also takes the view info of the row at the shifted index. So the checks about row k are made from row k+1. The drawing itself still uses e.CellValue, the value of row k. For the last row the shifted index equals items.Count, so it always falls back to default painting, and that default painting shows the index string. A requirement with an ExternalLink is always followed by its link row, so that requirement also falls back to the raw number. The offset then mixes the painted cell's height with the next row's height. The image ends up centred on the two rows taken together rather than inside its own cell.

Take rows [requirement "0", link, requirement "2"] with cell heights 20, 40 and 20 and a 16-pixel image. Today row 0 sees a link at index 1 and returns, so it shows "0". Row 1 fails TryParse on "Information.ico" and keeps default drawing. Row 2 gets index 3, which equals Count, so it shows "2". No icon appears at all. Now take two plain requirements with 20-pixel rows. Row 0 is drawn at (20+20)/2 − 8 = 12, so it covers 12 to 28 and runs past its 20-pixel cell. Row 1 shows "2". With the fix, row 0 and row 2 in the first case, and both rows in the second, are drawn at (20 − 16)/2 = 2 and stay inside their cells.

The fix uses the row's own data source index, without the +1. The lower bound becomes "less than 0" instead of "at most 0", so the first row is not skipped just because its index is 0. The check for "Information.ico" now looks at the row itself. The offset only needs e.Bounds, so the GridViewInfo and GridRowInfo lookups become unnecessary. I considered keeping the two-row centring and only correcting which neighbour it reads. That would still draw past the cell's lower edge, and the next row's own painting would cover that part anyway. Centring in the own cell is the only placement that reliably stays visible.

Link rows keep their current behaviour. Their value does not parse as a number, so default drawing stays in place, and the explicit "Information.ico" check now returns for them a step earlier. The summary comment describes the old two-row offset with its 20 and 40 example, which will no longer hold, so it has to describe own-cell centring instead. Nothing outside the handler reads the offset, so no caller is affected.

A test should bind a list whose last row is a requirement, and a list with a requirement followed by its link. It should then check that e.Handled is set for every numeric Image cell and that the drawn y stays within e.Bounds.

@@ -384,11 +384,11 @@
         }
 
         /// <summary>
-        /// Replaces default painting of image cells. The cell value is parsed as an image index,
-        /// and that image is drawn at the cell's left edge, shifted down by half the sum of the
-        /// cell height and a row's height, minus half the image height. For example, heights 20 and
-        /// 40 with a 16-pixel image give (20+40)/2 − 8 = 22. Every early return leaves default
-        /// drawing in place.
+        /// Replaces default painting of image cells of requirement rows. The cell value is parsed as
+        /// an image index, and that image is drawn at the cell's left edge, centred vertically in the
+        /// cell: shifted down by half the difference of the cell height and the image height. For
+        /// example, a 20-pixel cell with a 16-pixel image gives (20 − 16)/2 = 2. Link rows and every
+        /// early return leave default drawing in place.
         /// </summary>
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -396,23 +396,16 @@
             {
                 if (e.Column.FieldName == "Image")
                 {
-                    int datasourceRowIndex = gridView1.GetDataSourceRowIndex(e.RowHandle) + 1;
+                    // The checks look at the row being painted itself, so the last row and rows
+                    // followed by a link row get their icon too.
+                    int datasourceRowIndex = gridView1.GetDataSourceRowIndex(e.RowHandle);
                     List<GridItem> items = gridRequirements.DataSource as List<GridItem>;
                     if (items == null)
                         return;
-                    if (datasourceRowIndex >= items.Count || datasourceRowIndex <= 0)
+                    if (datasourceRowIndex >= items.Count || datasourceRowIndex < 0)
                         return;
                     if (items[datasourceRowIndex].Image == "Information.ico")
                         return;
-
-                    int visibleIndex = gridView1.GetVisibleIndex(gridView1.GetRowHandle(datasourceRowIndex));
-                    DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo =
-                        gridView1.GetViewInfo() as
-                        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
-                    if (viewInfo == null)
-                        return;
-                    DevExpress.XtraGrid.Views.Grid.ViewInfo.GridRowInfo rowInfo =
-                        viewInfo.RowsInfo[visibleIndex];
 
                     int imageIndex;
                     string value = e.CellValue as string;
@@ -422,7 +415,8 @@
 
                     System.Drawing.Image image = imageCollectionForGrid.Images[imageIndex];
                     System.Drawing.Rectangle bounds = e.Bounds;
-                    float offset = (bounds.Height + rowInfo.Bounds.Height) / 2f - image.Height / 2f;
+                    // Centres the image vertically within the painted cell.
+                    float offset = (bounds.Height - image.Height) / 2f;
                     e.Graphics.DrawImage(image, new System.Drawing.Point(e.Bounds.Location.X,
                         e.Bounds.Y + (int)offset));
 
